An application-control rule lets callers set what happens for a permission type, but once set, a permission can never be taken back. There is also no way to ask a rule which permissions it defines, or to swap the whole set without one call per permission. Policy editing needs all three: listing the defined permissions, withdrawing one, and replacing the full set in one step. A withdrawn permission must also disappear from the rule's XML, so it does not return when the rule is next read. Entries with permission names we do not recognise must survive, and the stored format must not change.

The rule keeps its state in `permissions_`, a dictionary from `ApplicationPermissions` to a pair of security action and event action. `SetPermission` writes through the indexer, so it can add an entry or overwrite one, and then calls `ToDefItem()` to bring the def item into line. Nothing beside it takes an entry out. A caller who no longer wants the rule to speak about a permission can only overwrite it with some other action, which is a different statement from having no entry at all.

Exposing a removal on the dictionary is not enough by itself, and the reason is in `WriteToXml_`. It walks `permissions_.Keys`, looks up the matching "prm" element for each key, updates it if it is there and otherwise appends a new one. Its own comment says that elements for permissions not in the dictionary are left untouched. That is harmless while entries can only arrive, but it becomes wrong as soon as one can leave.

Take a document element holding one "prm" element whose name is a declared permission, call it P, with action Block. `InitFromXml_` goes over every declared member, finds that element and loads P. Suppose P then leaves the dictionary. Under the present loop P is never visited, so its element stays in the document, and the next read finds it and loads P with Block again. The withdrawal would appear to work on the live object and be undone by a round trip.

With the new lines the same input goes differently. `RemovePermission` takes P out, gets true from `Dictionary.Remove` and calls `ToDefItem()`. When the XML is written, a pass over the declared members sees that P has no entry and drops its element before the remaining keys are written. The next read finds nothing for P, so P stays undefined. A second call to `RemovePermission` for P returns false and leaves the def item alone, since nothing has changed.

I considered always clearing every "prm" element and writing the set afresh. It is shorter, but it loses two things the current code takes care of: elements keep their place because they are updated where they stand, and elements whose name is not a declared permission are ignored on read yet survive a write. The second matters for policies that carry a permission this build does not know. So the cleanup only asks about declared members without an entry, and never touches a name it cannot map.

Another option is to record withdrawn permissions in a separate set and delete only those elements. That would be more cautious, but it gives the rule two records of one fact, and every path that refills the dictionary would have to reset the second one. I prefer the dictionary as the single statement of what the rule defines, with the XML following it, and I say so in the comment on the field.

That choice leans on one assumption about the base class: a rule built from existing XML must be read before it is written. If something wrote an unread rule over a populated document, the empty dictionary from `InitDefaults_` would now cause known elements to be dropped, where today they stay. Reading first is probably what the base does, because writing defaults over real content would make little sense, but it still has to be checked in `BaseRule`. Whether the base hands `WriteToXml_` a kept document or a fresh one makes no difference to correctness; with a fresh one the cleanup simply finds nothing.

For a rule that is read and then only goes through `SetPermission`, the output stays as it is. Every declared permission with an element was loaded, so it has an entry and the cleanup skips it. The writing loop still runs over `permissions_.Keys` in the same order, still updates in place and still appends what is missing. Attribute names and the textual form of the actions are the same, so stored policies remain readable by whatever reads them now.

Repeated elements deserve care. The lookup returns the first match, so a document with two "prm" elements for P would still hold one after a single deletion, and that one would bring P back on the next read. The cleanup therefore keeps asking until no match is left. Each turn takes one node out of the document, so the loop ends. Repeats for a permission that is still defined are left as they are, because the rule has always used the first one and nothing here calls for changing that.

Reading, writing and cleaning up must agree on which element belongs to a permission. The lookup call is long and already written out twice with identical arguments, and a third copy could drift. I move it into one private helper, `FindPermissionElement_`, which takes the document and the permission and passes the same tag, attribute name and flag as today. For deletion I go through the element's `ParentNode`, which is right whichever node the lookup finds it under.

Replacing the set is its own operation because a sequence of single calls rebuilds the def item each time and passes through states nobody asked for. `ReplacePermissions` takes a dictionary of the same shape as the field, copies it and refreshes once. The copy matters: if the rule kept the caller's object, a later change to it would alter the rule without the def item following. A null argument raises `ArgumentNullException`, while an empty dictionary is legitimate and withdraws everything, so a separate clearing method is unnecessary.

`DefinedPermissions` returns a new list rather than the live key collection. The natural use is to walk the permissions and withdraw some of them, and doing that over `permissions_.Keys` risks an invalid-operation exception once the dictionary changes mid-walk. A snapshot avoids that at the cost of a small allocation. I promise no particular order, since the dictionary itself promises none.

One corner stays outside the guarantee. A numeric value cast to `ApplicationPermissions` without a declared member can be put in the dictionary and is written under its number, but `Enum.GetValues` does not report it, so the cleanup does not drop its element after a withdrawal. The read loop covers declared members only, so such an element never loads as a permission either. Deleting it would mean guessing about names the rule does not recognise, which is exactly what I want to avoid.

Tests should pin the round trip first: define two permissions, withdraw one, rebuild the rule from its def item, and expect only the other in `DefinedPermissions` and false from `GetPermission` for the withdrawn one. Further cases are a document with a repeated element for the withdrawn permission, one with an unknown name that must still be present afterwards, replacement with an empty dictionary, and a change to the caller's dictionary after replacement that must not reach the rule. A read and write with no withdrawal should give the same "prm" elements as before.

@@ -413,6 +413,7 @@
     /// <summary>
     /// Application-control rule. It holds an action and event action for each
     /// ApplicationPermissions value that has one, and stores them as "prm" child elements.
+    /// Permissions can be set, listed, withdrawn one by one, or replaced as a whole.
     /// </summary>
     public class ApplicationSecurityRule : BaseRule
     {
@@ -455,7 +456,9 @@
         #region variables
         
         /// <summary>
-        /// dictionary of permissions of this rule, where the key is the ApplicationPermissions, and the value is a key-value pair composed of a SecurityAction and EventAction, respectively
+        /// dictionary of permissions of this rule, where the key is the ApplicationPermissions, and the value is a key-value pair composed of a SecurityAction and EventAction, respectively.
+        /// It is the only record of what the rule defines: a known permission type that is missing
+        /// here has no "prm" element once the rule is written.
         /// </summary>
         private Dictionary<ApplicationPermissions, KeyValuePair<SecurityActions, EventActions>> permissions_;
 
@@ -504,6 +507,51 @@
             // def item is then rebuilt so it matches.
             permissions_[permission] = new KeyValuePair<SecurityActions, EventActions>(action, modifiers);
             ToDefItem();
+        }
+
+        /// <summary>
+        /// withdraws a permission type, so that this rule no longer defines any action for it
+        /// </summary>
+        /// <param name="permission">the permission type</param>
+        /// <returns>true if the permission type was defined, false if there was nothing to withdraw</returns>
+        public bool RemovePermission(ApplicationPermissions permission)
+        {
+            // The def item is rebuilt only if an entry was really taken out.
+            if (!permissions_.Remove(permission))
+            {
+                return false;
+            }
+            ToDefItem();
+            return true;
+        }
+
+        /// <summary>
+        /// replaces all permissions of this rule in one step. Permission types that are missing from
+        /// the given dictionary are withdrawn, so an empty dictionary withdraws all of them
+        /// </summary>
+        /// <param name="permissions">the security action and event action for each permission type</param>
+        public void ReplacePermissions(IDictionary<ApplicationPermissions, KeyValuePair<SecurityActions, EventActions>> permissions)
+        {
+            if (permissions == null)
+            {
+                throw new ArgumentNullException("permissions");
+            }
+            // The rule keeps its own copy, so later changes to the caller's dictionary cannot
+            // bypass the def item.
+            permissions_ = new Dictionary<ApplicationPermissions, KeyValuePair<SecurityActions, EventActions>>(permissions);
+            ToDefItem();
+        }
+
+        /// <summary>
+        /// gets the permission types this rule defines, in no particular order
+        /// </summary>
+        public IList<ApplicationPermissions> DefinedPermissions
+        {
+            get
+            {
+                // A snapshot, so callers may set or withdraw permissions while walking it.
+                return new List<ApplicationPermissions>(permissions_.Keys);
+            }
         }
 
         /// <summary>
@@ -584,7 +632,7 @@
             permissions_ = new Dictionary<ApplicationPermissions, KeyValuePair<SecurityActions, EventActions>>();
             foreach (ApplicationPermissions perm in Enum.GetValues(typeof(ApplicationPermissions)))
             {
-                XmlElement permissionElement = XmlUtils.GetFirstMatchingChildXmlElement(baseXml.DocumentElement, XmlAttributes.TAG_PERMISSION, XmlAttributes.ATTR_PERMISSION_NAME, perm.ToString(), false);
+                XmlElement permissionElement = FindPermissionElement_(baseXml, perm);
                 if (permissionElement != null)
                 {
                     // Both attributes are parsed ignoring case. WriteToXml_ writes them as member
@@ -600,11 +648,13 @@
         {
             // Unlike DataSecurityRule, actions here are written as member names. An existing "prm"
             // element for the permission is updated in place; otherwise a new one is appended.
-            // Elements for permissions not in the dictionary are left untouched.
+            // Elements for known permissions that are not in the dictionary are dropped first;
+            // elements naming anything else are left untouched.
+            RemoveUndefinedPermissionElements_(baseXml);
             foreach (ApplicationPermissions perm in permissions_.Keys)
             {
                 KeyValuePair<SecurityActions, EventActions> value = permissions_[perm];
-                XmlElement permissionElement = XmlUtils.GetFirstMatchingChildXmlElement(baseXml.DocumentElement, XmlAttributes.TAG_PERMISSION, XmlAttributes.ATTR_PERMISSION_NAME, perm.ToString(), false);
+                XmlElement permissionElement = FindPermissionElement_(baseXml, perm);
                 if (permissionElement != null)
                 {
                     XmlUtils.SetAttributeValue(permissionElement, XmlAttributes.ATTR_ACTION, value.Key.ToString(), true);
@@ -624,10 +674,40 @@
             }
         }
 
+        /// <summary>
+        /// finds the first "prm" element for a permission type, or null if there is none
+        /// </summary>
+        private static XmlElement FindPermissionElement_(System.Xml.XmlDocument baseXml, ApplicationPermissions permission)
+        {
+            return XmlUtils.GetFirstMatchingChildXmlElement(baseXml.DocumentElement, XmlAttributes.TAG_PERMISSION, XmlAttributes.ATTR_PERMISSION_NAME, permission.ToString(), false);
+        }
+
+        /// <summary>
+        /// drops the "prm" elements of all known permission types that this rule does not define
+        /// </summary>
+        private void RemoveUndefinedPermissionElements_(System.Xml.XmlDocument baseXml)
+        {
+            foreach (ApplicationPermissions perm in Enum.GetValues(typeof(ApplicationPermissions)))
+            {
+                if (permissions_.ContainsKey(perm))
+                {
+                    continue;
+                }
+                // Repeated elements for the same permission are all dropped, because any one left
+                // behind would bring the permission back on the next read.
+                XmlElement staleElement = FindPermissionElement_(baseXml, perm);
+                while (staleElement != null)
+                {
+                    staleElement.ParentNode.RemoveChild(staleElement);
+                    staleElement = FindPermissionElement_(baseXml, perm);
+                }
+            }
+        }
+
         protected override void InitDefaults_()
         {
             // With an empty dictionary, GetPermission returns false for every permission until
-            // SetPermission or InitFromXml_ fills it.
+            // SetPermission, ReplacePermissions or InitFromXml_ fills it.
             permissions_ = new Dictionary<ApplicationPermissions, KeyValuePair<SecurityActions, EventActions>>();
         }
 
